The container's singletons live for the whole process with no way to start over. The dispatcher, display watcher, scheduler and model maker all keep whatever state they built up, and the test fixture gets the same objects on every run. The logger keeps the log level read from the registry at first use, so changing that value has no effect until the agent restarts. The cleanup routine that exists cannot be called, and would probably also wipe the logger if it were.

A public way to reset is wanted. It should drop the singletons and rebuild the logger from the current registry value. If building the logger fails, the container must stay as it was.

Today the static constructor does everything at once. It reads the log level from the registry, builds the NLogFileLogger, registers it with RegisterInstance, and registers the service types, most of them with ContainerControlledLifetimeManager. After that the container is never touched again. Every singleton property, such as CommandHandlerInstance, DisplayModelMakerInstance, DisplayChangeWatcherInstance or SchedulerHandlerInstance, returns the same object for the life of the process. LoggerInstance returns the logger built with whatever log level the registry held at the moment the class was first touched.

Two things follow from that. First, nothing can be restarted from a clean state. Test code such as the fixture that pulls CommandHandlerInstance, and the job tests that hook SchedulerHandlerInstance.OnSchedulerExpired, share one set of singletons and whatever those have accumulated. Second, the log level read in the constructor is frozen. If the LogLevel value under the Displays subkey changes from "Warning" to "Error" while the agent runs, the logger keeps Warning until the process restarts.

The class already has a routine aimed at the first problem. CleanUpUnity walks the registrations whose lifetime manager type is exactly ContainerControlledLifetimeManager and calls RemoveValue on each. It is private and nothing calls it, so it is dead code. It also has a trap. RegisterInstance in Unity probably uses a ContainerControlledLifetimeManager by default, so the logger registration passes the same filter. Clearing it would leave nothing for ILogger to resolve to, since ILogger is an interface, and the next LoggerInstance read would most likely throw.

So a reset cannot just call CleanUpUnity. It also has to put a logger back. That gives a natural way to solve the frozen log level too: rebuild the logger from the registry instead of re-registering the old one. To do that, the log-level reading and logger construction must be callable outside the static constructor. I am pulling them into two private helpers. ReadLogLevel returns the level and reports isLoglevelSet through an out parameter, and CreateLogger builds the NLogFileLogger from it. The static constructor then only needs UnityContainer.RegisterInstance(CreateLogger()) before the type registrations. Its behaviour at startup is unchanged: same registry calls, same default of Verbose, same path concatenation, same empty last argument.

I use an out parameter rather than a tuple return. The file already relies on inline out variables in the Enum.TryParse call, so out-parameter style fits. A tuple might also need the ValueTuple package on older frameworks, which I do not want to bring in for this.

The public entry point is Reset. It creates the new logger first, then calls CleanUpUnity, then registers the new logger. The order matters. If CreateLogger throws, for example because the registry read fails or the log folder cannot be used, Reset exits before anything is cleared. The old singletons and the old logger stay registered and usable. Doing the cleanup first would leave the container half-empty on failure, and every LoggerInstance read would fail after that. Re-registering an instance for ILogger in Unity replaces the earlier registration, so there is no duplicate to worry about.

I considered making the field itself replaceable and building a whole new container in Reset. That would conflict with the field's contract that it is created once and never replaced. It would also repeat every type registration, and it would open a window where a reader sees a half-built container. Clearing values in place keeps the registrations fixed and reuses the routine the class already has.

The exact-type filter in CleanUpUnity stays as it is. The container's own self-registration probably uses a different lifetime manager type, and the filter is what keeps Reset from touching it. VcpHandler and IToastHandler are transient, so Reset does not affect them; they already give a new object on every resolve.

Some cases need thought. Reset is not synchronised with the Instance properties. If another thread resolves CommandHandlerInstance while Reset is clearing values, that thread may get an old object or trigger the build of a new one halfway through. I document that Reset must be called while nothing else is reading the properties, rather than adding locks to every property read. Objects already handed out, such as a CommandHandler captured in a field of MainWindow, are no longer what the container returns after Reset, so callers holding references keep their old objects.

Here are two examples with the same rules before and after. With LogLevel set to "Warning" at startup and changed to "Error" later, the current code logs at Warning forever. With Reset, the call after the change builds a logger with Error and isLoglevelSet true. With LogLevel set to "Loud", which fails to parse, both versions give Verbose with isLoglevelSet true. With no LogLevel value at all, both give Verbose with isLoglevelSet false.

Several comments have to follow the change. The file header now describes the constructor in terms of the logger it registers and mentions Reset. The registration comment says singletons stay the same until Reset. The LoggerInstance summary no longer claims it always returns the constructor's object. The CleanUpUnity summary notes that it also clears the logger and that Reset puts it back. The comments that explained the registry lookup and the missing path separator move onto the new helpers unchanged in substance.

A test should pin down several things. The CommandHandlerInstance read before Reset and the one after are different objects, while two reads after Reset are the same object. LoggerInstance still resolves after Reset, and it is a different instance from the one before. A failure inside logger creation, if one can be simulated, leaves the previously resolved singletons in place.

@@ -1,10 +1,11 @@
 /*
  * Builds, in the static constructor, one static Unity container that the rest of the agent reaches
- * through the Instance properties. The constructor first works out the log level from the
- * registry, then creates the file logger under the local application data folder and registers it,
- * then registers the service types. Each property resolves from the container on every read. An
- * exception in the static constructor surfaces as a TypeInitializationException and leaves the
- * class unusable for the rest of the process.
+ * through the Instance properties. The constructor registers a file logger under the local
+ * application data folder, created with the log level read from the registry, and then registers
+ * the service types. Each property resolves from the container on every read. Reset drops the
+ * singleton objects and registers a new logger built from the current registry value, so later
+ * reads get fresh objects. An exception in the static constructor surfaces as a
+ * TypeInitializationException and leaves the class unusable for the rest of the process.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -34,30 +35,10 @@
         static UnityManager()
         {
             UnityContainer = new UnityContainer();
-            EventLevel logLevel = EventLevel.Verbose;
-            bool isLoglevelSet = false;
-            // Log level defaults to Verbose. If the LogLevel value exists, isLoglevelSet becomes
-            // true even when the value is empty or fails to parse; a value that fails to parse
-            // keeps Verbose.
-            if(RegistryHandler.CheckKeyNameExistance(Constants.Displays,Constants.LogLevel, Constants.LogRegPath))
-            {
-                isLoglevelSet = true;
-                // The value is read from the Displays subkey under LogRegPath, joined with a
-                // backslash.
-                var loglevelRegValue = RegistryHandler.ReadBaseKey(Constants.LogLevel, Constants.LogRegPath + @"\" + Constants.Displays);
-                if(!string.IsNullOrEmpty(loglevelRegValue))
-                {                    
-                    logLevel = Enum.TryParse(loglevelRegValue, out EventLevel parsedLevel) ? parsedLevel : logLevel;
-                }
-            }
-            // The log folder is LocalApplicationData followed directly by LogPath with no
-            // separator added, so LogPath has to begin with one; isLoglevelSet is passed to the
-            // logger along with the level.
-            ILogger loggerInstance = new NLogFileLogger($"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}{Constants.LogPath}", Settings.Default.fileName, logLevel, isLoglevelSet, "");
-            UnityContainer.RegisterInstance(loggerInstance);
+            UnityContainer.RegisterInstance(CreateLogger());
             // Types with ContainerControlledLifetimeManager are singletons, so each *Instance
-            // property returns the same object. VcpHandler and IToastHandler are registered
-            // without it and give a new object on every resolve.
+            // property returns the same object until Reset is called. VcpHandler and IToastHandler
+            // are registered without it and give a new object on every resolve.
             UnityContainer.RegisterType<DllLoader>(new ContainerControlledLifetimeManager());
             UnityContainer.RegisterType<VcpHandler>();
             UnityContainer.RegisterType<DisplayChangeWatcher>(new ContainerControlledLifetimeManager());
@@ -70,8 +51,8 @@
         }
 
         /// <summary>
-        /// The logger was registered with RegisterInstance, so every read returns the object built
-        /// in the static constructor.
+        /// The logger was registered with RegisterInstance, so every read returns the same object
+        /// until Reset registers a new one; before that it is the one built in the static constructor.
         /// </summary>
         public static ILogger LoggerInstance => UnityContainer.Resolve<ILogger>();
         public static EdidReader EdidReaderInstance => UnityContainer.Resolve<EdidReader>();
@@ -91,9 +72,24 @@
         public static VcpHandler VcpHandlerInstance => UnityContainer.Resolve<VcpHandler>();
 
         /// <summary>
+        /// Drops every singleton object held by the container and registers a new logger built
+        /// from the current registry log level, so the next read of each Instance property builds
+        /// a fresh object. The new logger is created before anything is cleared, so a failure
+        /// while creating it leaves the container as it was. Call it while no other thread is
+        /// reading the Instance properties.
+        /// </summary>
+        public static void Reset()
+        {
+            ILogger loggerInstance = CreateLogger();
+            CleanUpUnity();
+            UnityContainer.RegisterInstance(loggerInstance);
+        }
+
+        /// <summary>
         /// Clears the stored object of each registration whose lifetime manager type is exactly
         /// ContainerControlledLifetimeManager; the exact type comparison leaves subclasses of it
-        /// alone.
+        /// alone. The logger registration is probably cleared as well, so Reset registers a
+        /// logger again afterwards.
         /// </summary>
         private static void CleanUpUnity()
         {
@@ -103,5 +99,38 @@
                 registration.LifetimeManager.RemoveValue();
             }
         }
+
+        /// <summary>
+        /// Creates the file logger under the local application data folder. The folder is
+        /// LocalApplicationData followed directly by LogPath with no separator added, so LogPath
+        /// has to begin with one; isLoglevelSet is passed to the logger along with the level.
+        /// </summary>
+        private static ILogger CreateLogger()
+        {
+            EventLevel logLevel = ReadLogLevel(out bool isLoglevelSet);
+            return new NLogFileLogger($"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}{Constants.LogPath}", Settings.Default.fileName, logLevel, isLoglevelSet, "");
+        }
+
+        /// <summary>
+        /// Log level defaults to Verbose. If the LogLevel value exists, isLoglevelSet becomes
+        /// true even when the value is empty or fails to parse; a value that fails to parse
+        /// keeps Verbose. The value is read from the Displays subkey under LogRegPath, joined
+        /// with a backslash.
+        /// </summary>
+        private static EventLevel ReadLogLevel(out bool isLoglevelSet)
+        {
+            EventLevel logLevel = EventLevel.Verbose;
+            isLoglevelSet = false;
+            if(RegistryHandler.CheckKeyNameExistance(Constants.Displays,Constants.LogLevel, Constants.LogRegPath))
+            {
+                isLoglevelSet = true;
+                var loglevelRegValue = RegistryHandler.ReadBaseKey(Constants.LogLevel, Constants.LogRegPath + @"\" + Constants.Displays);
+                if(!string.IsNullOrEmpty(loglevelRegValue))
+                {
+                    logLevel = Enum.TryParse(loglevelRegValue, out EventLevel parsedLevel) ? parsedLevel : logLevel;
+                }
+            }
+            return logLevel;
+        }
     }
 }
